Hits have no physical effect on enemies. Every frame the chase sets the enemy's velocity straight towards the player and discards anything else, so no attack can push an enemy back. Attacks that know where they came from, such as projectiles, dashes and beams, should be able to knock the enemy away from that point. The push should fade out, stop contact damage while it lasts, and let the enemy build back up to full chasing speed rather than snapping straight back. Resistance should be tunable per enemy, and bosses should never be moved. Existing calls to TakeDamage with only an amount must behave exactly as they do now.

Right now a hit only lowers currentHealth, tells a BossAI on the same object about it, restarts the red flash and possibly calls Die. The hit does not move the enemy. The reason is in MoveTowardsPlayer: every Update it assigns rb.linearVelocity = direction * moveSpeed. Its own comment says that any velocity from collisions is replaced on the next Update. Even if an attack script added an impulse to the Rigidbody2D itself, the enemy would lose it after one frame. So knockback has to be built into the enemy's own movement, and this class is the only place that can do it.

The central idea is a short state in which the chase is suspended. While a push is active, Update does not call MoveTowardsPlayer. A small method, UpdateKnockback, writes the push velocity instead. The state needs a stored push velocity, a timer counting down, and the length the push started with. I keep that length in knockbackLength rather than reading knockbackDuration each frame, so that changing the field in the Inspector mid-push cannot distort the easing. The push eases out linearly: velocity is knockbackVelocity scaled by knockbackTimer / knockbackLength, so it is full speed when the push starts and nothing at the end. When the timer runs out I zero the velocity, clear the state through EndKnockback and start a recovery timer.

The recovery exists so the end of a push does not look like a snap. Without it, the frame after the push the enemy would jump from almost zero to moveSpeed towards the player. MoveTowardsPlayer counts down recoveryTimer and scales the chase speed by 1 minus the remaining fraction of knockbackRecoveryTime, clamped to 0..1. The speed therefore ramps linearly from zero back to moveSpeed. A recovery time of zero means no ramp. I leave the velocity-overwrite comment in place and extend it: it is still true, and a push only survives because Update skips the chase while the push lasts.

The Update restructuring needs care because of its comment. Today Update returns when playerTarget is null, so movement and the flash both pause without a player. I keep the isDead early return, then run UpdateKnockback when a push is active. Otherwise the old behaviour stays: return without a player, chase with one. The flash code that follows is unchanged. A push already under way therefore plays out, and flashes, even if the player is missing. Otherwise an enemy hit just before the player disappears would freeze at whatever velocity it had last. With no push under way, the missing-player behaviour is exactly the same as before, and I rewrite the comment to say so.

Next is the API. Attack scripts currently call TakeDamage(damage) with no information about where the hit came from. BeamAttack, DashAttack and Projectile all do this. Those calls have to keep doing exactly what they do now, so TakeDamage(int) stays untouched and applies no push. I only add a doc comment saying so. Knockback is opt-in through two new overloads. TakeDamage(int, Vector2 sourcePosition) uses knockbackForce. TakeDamage(int, Vector2 sourcePosition, float force) lets a heavy attack push harder.

Both overloads delegate to the original TakeDamage(int), so health, the BossAI notification, the flash and Die all run exactly once, in one place. They then push only if the enemy is still alive. A killing blow should not launch a corpse, and Die has already scheduled the object for destruction by then. The push direction is the enemy's position minus the source, so the enemy is pushed directly away from whatever hit it.

There is also a public ApplyKnockback(direction, force) for effects that know a direction but deal no damage. The overloads use it too, so every guard lives in one place.

ApplyKnockback ignores dead enemies, a non-positive force, a non-positive knockbackDuration and a zero direction. A source exactly on the enemy's position gives a zero vector; normalising that would be meaningless, so no push happens.

Bosses are excluded by checking for BossEnemy or BossAI on the same object. The header already says these components change how hits and death are handled. A boss probably drives its own movement through BossAI, and letting a projectile shove it around would fight that.

knockbackResistance is a [Range(0,1)] share of each push that is ignored. At 1 the enemy never moves; I return before touching any state rather than starting a zero-speed push. That matters because a zero-speed push would still suspend the chase and block contact damage for the whole duration.

Overlapping pushes need a rule. Several pellets or a beam can hit in quick succession. If every new push simply replaced the old one, a weak second hit could cut a strong push short. My rule compares the new push's speed after resistance with the current push's speed at this moment, which is its stored velocity magnitude times the remaining fraction. The new push wins only if it is at least as fast. When it wins, it restarts at full knockbackDuration, clears any pending recovery and sets the velocity at once, so the first frame of the push is not lost. I put the current-speed calculation in its own helper because it depends on the timer and the length together.

Contact damage interacts with this. OnCollisionStay2D currently deals damage on every stay once damageCooldown has passed. An enemy being flung away from a dash may still be touching the player for a frame or two. Hurting the player while visibly bouncing off would feel wrong, so the early return becomes isDead || knockbackTimer > 0f. lastDamageTime is not touched. The cooldown simply carries on, and the next stay after the push ends can deal damage if it has elapsed.

Die needs one addition. It already sets isDead and zeroes the velocity, and I clear the push and recovery state there as well. Once isDead is set, Update returns early anyway, but a clean state keeps IsKnockedBack honest. IsKnockedBack is a small public query next to IsDead, for other scripts that may want to know whether the enemy is mid-push. EnemyStatusEffects is a likely candidate, since it probably adjusts moveSpeed. The recovery ramp multiplies whatever moveSpeed is current, so a slow still applies.

Here is a worked example with the defaults: knockbackForce 6, knockbackDuration 0.15, knockbackRecoveryTime 0.2, resistance 0. An enemy sits at (3, 4) and is hit for 10 by an attack at the origin. Today TakeDamage(10) takes it from 50 to 40 health and starts the flash. On the next Update the enemy is chasing again at moveSpeed 2, as if nothing had touched it.

With TakeDamage(10, origin), the health change and flash are the same. The away direction normalises to (0.6, 0.8), and the velocity becomes (3.6, 4.8) immediately. Halfway through the push it is (1.8, 2.4). At 0.15 s it stops. The chase then resumes at 1 after 0.1 s of recovery and at the full 2 after 0.2 s.

With knockbackResistance 0.25, the same hit pushes at 4.5 instead of 6. If a second hit with force 3 arrives when the first push has a third of its time left, its 2.25 after resistance is compared against 4.5 × 1/3 = 1.5. It wins and restarts the push along its own direction.

Tests should pin down several things. A plain TakeDamage(int) leaves the velocity as the chase sets it and never reports IsKnockedBack. A sourced hit reports IsKnockedBack and moves the enemy away from the source. A killing sourced hit produces no push. An enemy with BossEnemy, or with resistance 1, is never knocked back. Contact with a PlayerHealth during a push deals no damage. After the push and its recovery, the chase speed is back to moveSpeed. Nothing in EnemySpawner or BatSpawner needs to change, because the new fields have defaults and no existing call path reaches the push.

@@ -1,9 +1,11 @@
 /*
  * Drives a basic enemy that heads straight for the player each frame through its Rigidbody2D and
  * damages the player on sustained contact at most once per damageCooldown. It flashes red when
- * hit. On death it hands out experience, reports the kill and spawns sound and visual effects
- * before destroying itself. Start resets health and finds the player, a sprite and a death effect,
- * and BossAI or BossEnemy components on the same object change how hits and death are handled.
+ * hit, and a hit that says where it came from pushes it away for a moment, after which it builds
+ * back up to full chasing speed. On death it hands out experience, reports the kill and spawns
+ * sound and visual effects before destroying itself. Start resets health and finds the player, a
+ * sprite and a death effect, and BossAI or BossEnemy components on the same object change how hits
+ * and death are handled; such bosses are never pushed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +39,20 @@
     [Header("Death Effect")]
     [Tooltip("Death effect prefab (vfx_die asset)")]
     public GameObject deathEffectPrefab;
+
+    [Header("Knockback")]
+    [Tooltip("Speed the enemy is pushed away at by a hit that gives its source position")]
+    public float knockbackForce = 6f;
+
+    [Tooltip("How long a push lasts before the enemy chases again (in seconds)")]
+    public float knockbackDuration = 0.15f;
+
+    [Tooltip("Share of every push that is ignored: 0 takes it in full, 1 is never moved")]
+    [Range(0f, 1f)]
+    public float knockbackResistance = 0f;
+
+    [Tooltip("Time to get back to full chasing speed after a push (in seconds)")]
+    public float knockbackRecoveryTime = 0.2f;
 
     private Transform playerTarget;
     private Rigidbody2D rb;
@@ -46,6 +62,22 @@
     private float flashTimer = 0f;
     private const float flashDuration = 0.2f;
     /// <summary>
+    /// Velocity the current push started with; it eases to zero over knockbackLength.
+    /// </summary>
+    private Vector2 knockbackVelocity = Vector2.zero;
+    /// <summary>
+    /// Time left in the current push; above zero the chase is suspended.
+    /// </summary>
+    private float knockbackTimer = 0f;
+    /// <summary>
+    /// knockbackDuration as it was when the current push began.
+    /// </summary>
+    private float knockbackLength = 0f;
+    /// <summary>
+    /// Time left before the chase is back to full moveSpeed after a push.
+    /// </summary>
+    private float recoveryTimer = 0f;
+    /// <summary>
     /// The green circle made for this enemy alone when it has no sprite; released with it.
     /// </summary>
     private Sprite circleSprite;
@@ -132,12 +164,24 @@
 
     void Update()
     {
-        // Without a player, both movement and the hit flash pause, since the whole update returns
-        // here.
-        if (isDead || playerTarget == null)
-            return;
-
-        MoveTowardsPlayer();
+        if (isDead)
+            return;
+
+        if (knockbackTimer > 0f)
+        {
+            // A push under way plays out even without a player, so an enemy is never left frozen
+            // in mid-flight; it replaces the chase until it ends.
+            UpdateKnockback();
+        }
+        else
+        {
+            // Without a player and with no push under way, both movement and the hit flash pause,
+            // since the whole update returns here.
+            if (playerTarget == null)
+                return;
+
+            MoveTowardsPlayer();
+        }
         
         if (flashTimer > 0f && spriteRenderer != null)
         {
@@ -159,6 +203,43 @@
         }
     }
 
+    /// <summary>
+    /// Moves the enemy along the current push, easing it linearly from full speed at the start to
+    /// nothing at the end, then stops it and starts the recovery towards full chasing speed.
+    /// </summary>
+    void UpdateKnockback()
+    {
+        knockbackTimer -= Time.deltaTime;
+        if (knockbackTimer <= 0f)
+        {
+            EndKnockback();
+            rb.linearVelocity = Vector2.zero;
+            recoveryTimer = knockbackRecoveryTime;
+            return;
+        }
+
+        float remaining = knockbackLength > 0f ? knockbackTimer / knockbackLength : 0f;
+        rb.linearVelocity = knockbackVelocity * remaining;
+    }
+
+    /// <summary>
+    /// Speed the current push has at this moment, or zero when there is none.
+    /// </summary>
+    float CurrentKnockbackSpeed()
+    {
+        if (knockbackTimer <= 0f || knockbackLength <= 0f)
+            return 0f;
+
+        return knockbackVelocity.magnitude * (knockbackTimer / knockbackLength);
+    }
+
+    void EndKnockback()
+    {
+        knockbackTimer = 0f;
+        knockbackLength = 0f;
+        knockbackVelocity = Vector2.zero;
+    }
+
     void FindPlayer()
     {
         GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -180,8 +261,24 @@
         Vector2 direction = (playerTarget.position - transform.position).normalized;
         
         // Velocity is overwritten each frame, so any velocity from collisions is replaced on the
-        // next Update.
-        rb.linearVelocity = direction * moveSpeed;
+        // next Update; a push survives only because Update skips this method while it lasts.
+        // Straight after a push the chase speed ramps linearly from zero back to moveSpeed over
+        // knockbackRecoveryTime, so the enemy does not snap back at full speed.
+        float speedScale = 1f;
+        if (recoveryTimer > 0f)
+        {
+            recoveryTimer -= Time.deltaTime;
+            if (recoveryTimer > 0f && knockbackRecoveryTime > 0f)
+            {
+                speedScale = 1f - Mathf.Clamp01(recoveryTimer / knockbackRecoveryTime);
+            }
+            else
+            {
+                recoveryTimer = 0f;
+            }
+        }
+
+        rb.linearVelocity = direction * moveSpeed * speedScale;
         
         if (spriteRenderer != null)
         {
@@ -258,7 +355,9 @@
 
     void OnCollisionStay2D(Collision2D collision)
     {
-        if (isDead)
+        // An enemy being pushed away deals no contact damage; the cooldown keeps running, so the
+        // next contact after the push can hurt once it has elapsed.
+        if (isDead || knockbackTimer > 0f)
             return;
 
         PlayerHealth player = collision.gameObject.GetComponent<PlayerHealth>();
@@ -274,6 +373,10 @@
         }
     }
 
+    /// <summary>
+    /// Deals damage without any push; hits that know their source can use the overloads that take
+    /// a source position.
+    /// </summary>
     public void TakeDamage(int damageAmount)
     {
         if (isDead)
@@ -297,6 +400,68 @@
         }
     }
 
+    /// <summary>
+    /// Deals damage as TakeDamage(int) does, then, if the enemy survived, pushes it directly away
+    /// from sourcePosition at knockbackForce.
+    /// </summary>
+    public void TakeDamage(int damageAmount, Vector2 sourcePosition)
+    {
+        TakeDamage(damageAmount, sourcePosition, knockbackForce);
+    }
+
+    /// <summary>
+    /// Deals damage as TakeDamage(int) does, then, if the enemy survived, pushes it directly away
+    /// from sourcePosition at the given force.
+    /// </summary>
+    public void TakeDamage(int damageAmount, Vector2 sourcePosition, float force)
+    {
+        if (isDead)
+            return;
+
+        TakeDamage(damageAmount);
+
+        // A killing blow launches nothing; Die has already handed the object over for destruction.
+        if (isDead)
+            return;
+
+        Vector2 away = (Vector2)transform.position - sourcePosition;
+        ApplyKnockback(away, force);
+    }
+
+    /// <summary>
+    /// Pushes the enemy along direction at force units per second, less the knockbackResistance
+    /// share, for knockbackDuration seconds; the chase stops until the push ends. Dead enemies,
+    /// bosses and a zero direction are not moved, and a push slower than the one under way is
+    /// ignored so it cannot cut a stronger one short.
+    /// </summary>
+    public void ApplyKnockback(Vector2 direction, float force)
+    {
+        if (isDead || force <= 0f || knockbackDuration <= 0f)
+            return;
+
+        if (direction.sqrMagnitude < 0.0001f)
+            return;
+
+        // Bosses drive their own movement and are never pushed around by ordinary hits.
+        if (GetComponent<BossEnemy>() != null || GetComponent<BossAI>() != null)
+            return;
+
+        float scaledForce = force * (1f - Mathf.Clamp01(knockbackResistance));
+        if (scaledForce <= 0f)
+            return;
+
+        if (scaledForce < CurrentKnockbackSpeed())
+            return;
+
+        knockbackVelocity = direction.normalized * scaledForce;
+        knockbackLength = knockbackDuration;
+        knockbackTimer = knockbackDuration;
+        recoveryTimer = 0f;
+
+        // Set at once so the first frame of the push is not spent still chasing.
+        rb.linearVelocity = knockbackVelocity;
+    }
+
     void Die()
     {
         // isDead is set first, so a second call or further damage after this point does nothing.
@@ -304,6 +469,8 @@
             return;
 
         isDead = true;
+        EndKnockback();
+        recoveryTimer = 0f;
         rb.linearVelocity = Vector2.zero;
 
         BossEnemy bossEnemy = GetComponent<BossEnemy>();
@@ -381,4 +548,12 @@
     {
         return isDead;
     }
+
+    /// <summary>
+    /// True while a push is under way and the enemy is not chasing.
+    /// </summary>
+    public bool IsKnockedBack()
+    {
+        return knockbackTimer > 0f;
+    }
 }
